An import rule violation tells the user which rule was broken but not where. Its sub-items hold only the localized rule text, and an activity whose name is blank is listed under a blank name. In a package with several processes, or with activities sharing a name, the offending item cannot be found from the list.

Each violation should also show, as a second sub-item after the rule text, where the item sits in the XPDL document, outermost element first. An activity with a blank name should be listed under something recognisable. The rule text and non-blank activity names stay as they are.

A violation is only useful if the person reading it can go back to the source model and fix the item. At present SubItems builds an ArrayList, puts RuleTypeAsString in it and returns it. That text depends on the rule type alone, so two violations of the same rule have identical sub-items no matter which elements caused them. The only thing that tells them apart is the name.

The name is weakest where it matters most. For an activity, Name returns NameAttr as it stands. Modelling tools are free to leave an activity unnamed, and in that case the violation has an empty name and one generic sentence beside it. Even with names filled in, a label such as Check can easily occur in two processes of one package, and the two entries then look the same.

The information needed is already within reach. The violation exposes the offending node through its XmlElement property, and an XmlElement knows its parent. In XPDL the elements people recognise, such as packages, processes, activity sets and activities, carry Id and Name attributes. Walking up from the offending node and collecting those gives a location without asking the importer for anything more.

I want the walk in the abstract base, not in the subclasses. Both kinds of violation have an XML element, and the path is read in the same way from either. Putting it in the base also means that SubItems stays the one place that decides what a violation lists. The alternative of passing a location string into the constructors would change their signatures and push the work onto every place that creates a violation, for a value that the violation can work out itself.

Another option is to fold the location into Name. I decide against it, because Name is the short label and a whole path there would bury it. Nor do I want to append it to the localized sentence, since that would mix translated text with raw document identifiers. A separate second entry keeps the first entry exactly where it is for anything that reads it by index.

Not every ancestor deserves a place in the path. Elements such as WorkflowProcesses or Activities only group others and normally have neither Id nor Name, so listing them makes the path longer without helping anyone. I therefore include an ancestor only when at least one of the two attributes is non-blank. The offending element always appears, even with no attributes at all, because its element name is then the only thing left to say about it.

Each step reads as the element's local name, then the name in quotes, then the id in square brackets, with the blank parts left out. I show the id as well as the name because names need not be unique. LocalName rather than the qualified name keeps a namespace prefix chosen by the exporting tool out of the text. None of this needs a resource key, since it consists of the document's own vocabulary and values.

Take a package with Id p1 and Name Orders, holding a process with Id wp1 and Name Billing, which holds an activity with Id 7 and an empty Name. Today, assuming NameAttr gives the empty attribute value, Name is an empty string and SubItems has one entry, the rule text. Afterwards Name is Activity [7], and SubItems has the rule text followed by Package "Orders" [p1] > WorkflowProcess "Billing" [wp1] > Activity [7].

For the generic element case, suppose a TaskManual element without attributes sits under Task and Implementation inside an activity with Id 12 and Name Check, in that same process. Today the sub-items again hold the rule text only. With the location added, the second entry is Package "Orders" [p1] > WorkflowProcess "Billing" [wp1] > Activity "Check" [12] > TaskManual. Task and Implementation drop out because they carry neither attribute, and the activity that needs opening is named directly.

The blank activity name can use the same description of a single element, so the label in Name matches the last step of the path. I treat a name made only of whitespace as blank too, because it looks just as empty in a list. Any other name is returned untouched, without trimming. If an activity has no id either, the label is just the element name, which is still better than nothing, and the path supplies the process around it.

Two edge cases concern the tree. Reading SubItems does not touch XmlElement today, so it must not begin to fail for a violation whose element is null; the location is then an empty string, and the list still has two entries so that positions are stable. An element detached from its document simply has no parent, and the path holds that element alone. The walk ends at the root element, because its parent is the document, which is not an XmlElement.

SubItems already builds a new list on every read, and I keep the path in step with that by computing it at the same moment. The depth of an XPDL document is small, so the walk costs little. It does mean that the path reflects the tree as it is when read. If the importer moves nodes after recording a violation, the text would follow them; that is probably not the case, but it is worth checking.

The visible difference for consumers is that the list has two entries instead of one. Code that copies every entry into a list row will probably just carry an extra cell, and a view with fixed columns may need another column before the location shows. Whether anything assumes a count of one still has to be checked. The comments that describe the single entry, and the summaries of the classes, have to be brought into line with the new content as well.

Tests should build a small document and pin down several things: the rule text stays at index 0, and the path is at index 1 in outermost-first order; grouping elements without Id or Name are skipped, while an offending element without attributes is still listed; a null element gives an empty second entry. For activities, they should cover a normal name returned unchanged, and an empty name and a whitespace name both replaced by the element description. One remaining limit is that two sibling elements with neither attribute still read alike, and I accept that, since their nearest identified ancestor is shown.

@@ -1,11 +1,13 @@
 /*
  * Describes problems found while importing XPDL as rule violations. The abstract base stores the
- * rule type and turns it into a localized text that forms the single sub-item. The two concrete
+ * rule type and turns it into a localized text that forms the first sub-item. The second sub-item
+ * is the path of the offending item, read from its XML element and the ancestors. The two concrete
  * subclasses supply the name and XML element of the offending item, one from a generic
  * implementation element and one from an activity. Callers that hold an ImportRuleViolation read
  * Name, XmlElement and SubItems without knowing which subclass they have.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Collections;
 using System.Windows.Forms;
@@ -22,14 +24,26 @@
 namespace PelvoLin.ProcessModeler.Interchange.XPDL
 {
 	/// <summary>
-	/// Summary description for XPDLImportRuleViolation.
+	/// Base of the violations found while importing XPDL. It tells which rule was broken and where
+	/// in the document the offending element sits.
 	/// </summary>
 	public abstract class XPDLImportRuleViolation: ImportRuleViolation
 	{
 		/// <summary>
-		/// Fixed at construction; it selects the text that SubItems shows.
+		/// Fixed at construction; it selects the text that SubItems shows first.
 		/// </summary>
 		private XPDLImportRuleType ruleType;
+
+		/// <summary>
+		/// XPDL attributes that identify an element to the user.
+		/// </summary>
+		private const string IdAttribute = "Id";
+		private const string NameAttribute = "Name";
+
+		/// <summary>
+		/// Stands between two steps of the element path.
+		/// </summary>
+		private const string PathSeparator = " > ";
 
 		#region Constructors
 		public XPDLImportRuleViolation(XPDLImportRuleType ruleType)
@@ -43,10 +57,11 @@
 		{
 			get
 			{
-				// A new list is built on every read and holds exactly one entry, the localized
-				// rule-type text.
+				// A new list is built on every read and holds exactly two entries, the localized
+				// rule-type text and the path of the offending element.
 				ArrayList l = new ArrayList();
 				l.Add(this.RuleTypeAsString);
+				l.Add(this.ElementPath);
 				return l;
 			}
 		}
@@ -72,11 +87,71 @@
 			}
 		}
 		#endregion Properties
+
+		#region Element Path
+		/// <summary>
+		/// Path of the offending element, outermost ancestor first. Ancestors with neither a name
+		/// nor an id only group other elements and are left out.
+		/// </summary>
+		private string ElementPath
+		{
+			get
+			{
+				// SubItems must stay readable for a violation without an XML element.
+				XmlElement element = this.XmlElement;
+				if (element == null)
+				{
+					return String.Empty;
+				}
+
+				StringBuilder path = new StringBuilder(DescribeElement(element));
+				XmlElement ancestor = element.ParentNode as XmlElement;
+				while (ancestor != null)
+				{
+					if (!IsBlank(ancestor.GetAttribute(NameAttribute)) || !IsBlank(ancestor.GetAttribute(IdAttribute)))
+					{
+						path.Insert(0, DescribeElement(ancestor) + PathSeparator);
+					}
+					ancestor = ancestor.ParentNode as XmlElement;
+				}
+				return path.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Describes one element as: LocalName "name" [id]. Blank parts are left out.
+		/// </summary>
+		protected static string DescribeElement(XmlElement element)
+		{
+			string name = element.GetAttribute(NameAttribute);
+			string id = element.GetAttribute(IdAttribute);
+
+			StringBuilder text = new StringBuilder(element.LocalName);
+			if (!IsBlank(name))
+			{
+				text.Append(" \"").Append(name).Append("\"");
+			}
+			if (!IsBlank(id))
+			{
+				text.Append(" [").Append(id).Append("]");
+			}
+			return text.ToString();
+		}
+
+		protected static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion Element Path
 	}
 
     #region XPDL20ImportRuleViolation
     
     #region XPDLElementImportRuleViolation
+    /// <summary>
+    /// Violation caused by an implementation element. Such an element often has no name or id of
+    /// its own, so the enclosing activity in the element path is what leads the user to it.
+    /// </summary>
     public class XPDLElementImportRuleViolation : XPDLImportRuleViolation
     {
         private XPDLImplementationElement xpdlImplementationElement;
@@ -109,7 +184,8 @@
 
     #region XPDLActivityImportRuleViolation
     /// <summary>
-    /// Summary description for XPDLActivityImportRuleViolation.
+    /// Violation caused by an activity. It is listed under the activity's name, or under a
+    /// description of the element if that name is blank.
     /// </summary>
     public class XPDLActivityImportRuleViolation : XPDLImportRuleViolation
     {
@@ -124,7 +200,12 @@
         {
             get 
             { 
-                return this.xpdlActivity.NameAttr; 
+                string name = this.xpdlActivity.NameAttr;
+                if (IsBlank(name))
+                {
+                    return DescribeElement(this.xpdlActivity);
+                }
+                return name;
             }
 		}
 
